The border test only checks that moving right stops at x = 100. The left, front and back borders are never exercised. Nothing checks that an actor held at a border can still move back inside. All four sides should be covered the same way.

Today Moving_stops_at_the_border places the actor at (100, 6, 0), presses "d" and asserts that position.x is still 100. That is one border out of four. A clamp that works only on the positive x side, or one that pins the actor so it cannot move at all, would still pass. The episode start test already treats x and z in -100 to 100 as the playing field, so the other three sides are probably clamped at -100 and 100 in the same way. They deserve the same check.

I could copy the test four times, but a Theory with InlineData is the natural shape. Xunit is already imported, and every case has the same steps: place the actor on the edge, press the outward key, then press the opposite key. InlineData cannot carry a Vector3, so each case passes the two keys and the x and z of the border spot. The test builds the position at height 6, matching how the actor is placed elsewhere. I keep the name, so the old case lives on as the first row, ("d", "a", 100, 0).

After the outward press I compare x and z exactly with Assert.Equal, as the old test did for x, so no check gets looser. This also pins the other axis, which must not drift. The inward press should move the actor 5 towards the middle, the step size the moving test already shows. For the case ("d", "a", 100, 0), the old lines check only that x stays 100. The new lines also require z to stay 0, and then require the position to be (95, 6, 0) after "a". For ("s", "w", 0, -100), the old test says nothing. The new one requires z to stay -100 and then become -95. The expected inward spot is the border minus (x, 0, z)/20, which gives exactly 5 along the clamped axis. That position is compared with the stub's tolerant ==, like the moving test, because it comes from a float sum.

This test does not need to check the reward. The per-step cost is already pinned elsewhere.

@@ -123,13 +123,23 @@
 		Assert.Equal(-0.09f - 0.12f + 0.2f - 2f, actor.GetCumulativeReward(), 4);
 	}
 
-	[Fact]
-	public void Moving_stops_at_the_border()
-	{
-		Actor actor = Scene.Start(1000);
-		actor.transform.position = new Vector3(100f, 6f, 0f);
-		Scene.Press(actor, "d");
-		Assert.Equal(100f, actor.transform.position.x);
+	[Theory]
+	[InlineData("d", "a", 100f, 0f)]
+	[InlineData("a", "d", -100f, 0f)]
+	[InlineData("w", "s", 0f, 100f)]
+	[InlineData("s", "w", 0f, -100f)]
+	public void Moving_stops_at_the_border(string outward, string inward, float x, float z)
+	{
+		Actor actor = Scene.Start(1000);
+		Vector3 border = new Vector3(x, 6f, z);
+		actor.transform.position = border;
+		Scene.Press(actor, outward);
+		Assert.Equal(x, actor.transform.position.x);
+		Assert.Equal(z, actor.transform.position.z);
+		// The way back in stays open: one move of 5 towards the middle, compared with the stub's
+		// tolerance.
+		Scene.Press(actor, inward);
+		Assert.True(actor.transform.position == border - new Vector3(x, 0f, z) / 20f);
 	}
 
 	[Fact]
